AppInfo keeps running sums that are later divided by their own sample counts, but nothing on the class actually records a reading. Every caller has to know which sum goes with which counter. It also has to know that FPS and Latency start at -1 and -2, which a plain "add the reading" would silently fold into the average. The secondary GPU sums and the audio-active count are collected but cannot be averaged at all. I want the class to own how a sample is recorded and to expose averages for every sum it stores. Existing getters and results must stay as they are.

The class describes itself as a per-process sample record whose total fields are running sums, each divided by its own sample count when averaged. The read side follows that. GetAvgCPU and GetAvgGPU divide totalCPU and totalGPU by Samples. GetFPS, GetSignal and GetLatency divide FPS, Signal and Latency by FPSSamples, SignalSamples and LatencySamples. GetTimeOnBattery divides OnBatteryCount by OnBatterySamples. The write side does not exist here. Every sum and counter is a public auto-property, so whatever samples a process has to bump the right pair by hand.

That would be merely untidy, except for the starting values. The constructor sets FPS to -1 and Latency to -2, and the comment above it says these differ from a real reading of 0. Yet FPS is not a "current" value once readings arrive: GetFPS treats it as a sum and divides it by FPSSamples. A caller that does the obvious thing, adding the reading and incrementing the counter, keeps the sentinel inside the sum.

Take one FPS reading of 60. The sum becomes -1 + 60 = 59 with FPSSamples at 1, and GetFPS returns 59. Take one latency reading of 30. The sum becomes -2 + 30 = 28, and GetLatency returns 28. The error shrinks as more readings come in, but it never goes away, and it is largest for short-lived processes where only a few readings exist. The knowledge that "the first reading replaces the sentinel" belongs next to the sentinel, not in every caller.

So I want recording methods on the class itself, one per kind of reading. RecordFPS and RecordLatency check whether their counter is still zero. If it is, they assign the reading instead of adding it; otherwise they add it. Then they increment the counter. With that rule, one FPS reading of 60 leaves FPS at 60 and GetFPS returns 60. Two readings of 60 and 70 leave FPS at 130 with FPSSamples at 2, and GetFPS returns 65. One latency reading of 30 gives 30.

Negative FPS or latency readings are ignored rather than counted. Folding a -1 into the sum would reproduce the very problem being fixed. No real frame rate or round-trip time is negative, so dropping such a value is safer than averaging it.

Signal gets the same replace-then-add shape but accepts negative values. Signal strength is commonly reported in negative units, and Signal already starts at 0 rather than at a sentinel. Replacing on the first reading still helps there, because a caller may have stored a current value in Signal without counting it.

Keying the replace-on-first rule on the counter, rather than on FPS equalling -1, is deliberate. The counter is what GetFPS divides by, so "no counted readings" is exactly the state in which the stored value must not be treated as part of the sum. It also keeps working if some caller has already overwritten FPS with a current value without counting it.

To make the sentinels readable, I name them NoFPSReading and NoLatencyReading as public constants with the values -1 and -2, and use them in the constructor. The values do not change, so anything that compares against -1 or -2 elsewhere still behaves the same. A caller that wants to test "no reading yet" can now use a name instead of a magic number. The constructor's summary keeps its sentence about the starting values and gains one saying the record methods replace them on the first reading.

For the per-sample measurements, RecordSample takes CPU, memory, total GPU, primary GPU, secondary GPU and whether audio was active. It sets the current CPU and Memory fields to the new reading and adds to totalCPU, totalMemory, totalGPU, GPU1 and GPU2. It bumps AudioActiveCount when audio is active and increments Samples once. All of these are divided by Samples, so they belong in one call that moves them together. That keeps GetMemoryUsed, GetAvgCPU and GetAvgGPU consistent with each other.

GetMemoryUsed uses the raw total when Samples is one or less. After a single RecordSample, totalMemory holds exactly that one reading, so the existing branch gives the right answer without change. Battery checks have their own counter, OnBatterySamples, so RecordBattery increments that and bumps OnBatteryCount when on battery. It stays separate because the battery state may well be sampled on a different cadence.

Two sums are collected but never read back through an average. GPU1 and GPU2 are documented as "sum over time" with no getter. AudioActiveCount has no getter at all. For the GPUs I add GetAvgGPU1 and GetAvgGPU2, copying the GetAvgGPU shape exactly: divide by Samples when it exceeds one, otherwise return the raw sum. A primary-GPU figure then reads the same way as the combined one. For audio I add a percentage getter modelled on GetTimeOnBattery, with two differences.

The first difference is that it divides whenever Samples is above zero. GetTimeOnBattery's "one sample returns 0" rule would report a process that was sampled once with audio on as never having audio. The second is that it caps the result at 100. AudioActiveCount is public and is probably also bumped by existing code outside RecordSample, possibly without a matching Samples increment. A percentage above 100 would be nonsense. With 2 of 8 samples active the getter gives 25; with no samples it gives 0.

Nothing existing changes behaviour. The properties, their names and their defaults stay, so the copy constructor and subclasses that assign them field by field keep compiling. This includes the extended class and its GetAvgGPU call. GetFPS and GetLatency still return -1 and -2 when no readings exist, because the constructor still stores those values. The new methods are additive. Callers that accumulate by hand today keep getting what they get, and can move to the recorders one at a time.

A test should construct an AppInfo and check the sentinel paths. Recording a single FPS of 60 must make GetFPS return 60, not 59. Recording a single latency of 30 must make GetLatency return 30. Recording -1 for either must leave the starting value and the counter untouched. Two FPS readings of 60 and 70 must give 65. A test for RecordSample should feed two samples and check that GetAvgCPU, GetAvgGPU1 and GetAvgGPU2 return the means and that Samples is 2. Two battery checks with one on battery should give 50 from GetTimeOnBattery, and audio active in one of two samples should give 50 from the audio percentage.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Per-process sample record: the total fields are running sums, each divided by its own sample
-    /// count when averaged.
+    /// count when averaged. The Record methods fold one reading into the matching sum and count.
     /// </summary>
     public partial class AppInfo
     {
+        public const int NoFPSReading = -1;     // FPS before any reading has been recorded
+        public const int NoLatencyReading = -2; // Latency before any reading has been recorded
+
         public int Id { get; set; }
         public string? GUID { get; set; }
         public DateTime? TimeStamp { get; set; }
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// FPS -1 and Latency -2 are starting values that differ from a real reading of 0.
+        /// RecordFPS and RecordLatency replace them with the first reading instead of adding to them.
         /// </summary>
         public AppInfo()
         {
@@ -92,12 +96,12 @@
             Touched = false;
             BytesSent = 0;
             BytesReceived = 0;
-            FPS = -1;
+            FPS = NoFPSReading;
             GPUName1 = "None";
             GPU1 = 0.0;
             GPUName2 = "None";
             GPU2 = 0.0;
-            Latency = -2;
+            Latency = NoLatencyReading;
             bIsGame = false;
             AudioActiveCount = 0;
             bAudioApp = false;
@@ -105,6 +109,38 @@
             bActiveWhileGaming = false;
         }
 
+        /// <summary>
+        /// Folds one reading into the running sums and counts it as a sample; the current CPU and
+        /// Memory fields take the new reading.
+        /// </summary>
+        public void RecordSample(double cpu, double memory, double gpu, double gpu1, double gpu2, bool audioActive)
+        {
+            CPU = cpu;
+            Memory = memory;
+            totalCPU += cpu;
+            totalMemory += memory;
+            totalGPU += gpu;
+            GPU1 += gpu1;
+            GPU2 += gpu2;
+            if (audioActive)
+            {
+                AudioActiveCount++;
+            }
+            Samples++;
+        }
+
+        /// <summary>
+        /// Counts one battery check, e.g. three checks with one on battery leave 1 of 3.
+        /// </summary>
+        public void RecordBattery(bool onBattery)
+        {
+            if (onBattery)
+            {
+                OnBatteryCount++;
+            }
+            OnBatterySamples++;
+        }
+
 
         /// <summary>
         /// Returns 100 minus the average share of TotalMemory, e.g. totalMemory 4000 over 4 samples
@@ -158,6 +194,20 @@
         }
 
         /// <summary>
+        /// Percent of samples with audio active, e.g. 2 of 8 gives 25; with no samples it returns 0.
+        /// The result never exceeds 100.
+        /// </summary>
+        public float GetAudioActivePercent()
+        {
+            float avgaudio = 0;
+            if (Samples > 0)
+            {
+                avgaudio = (float)AudioActiveCount / (float)Samples * 100;
+            }
+            return Math.Min(avgaudio, (float)100.0);
+        }
+
+        /// <summary>
         /// Average per sample; with one sample or none, the raw total is returned.
         /// </summary>
         public float GetAvgCPU()
@@ -200,6 +250,40 @@
             }
             return avg;
         }
+
+        /// <summary>
+        /// Average of the primary GPU sum per sample; with one sample or none, the raw sum is returned.
+        /// </summary>
+        public float GetAvgGPU1()
+        {
+            float avg = 0;
+            if (Samples > 1)
+            {
+                avg = (float)GPU1 / (float)Samples;
+            }
+            else
+            {
+                avg = (float)GPU1;
+            }
+            return avg;
+        }
+
+        /// <summary>
+        /// Average of the secondary GPU sum per sample; with one sample or none, the raw sum is returned.
+        /// </summary>
+        public float GetAvgGPU2()
+        {
+            float avg = 0;
+            if (Samples > 1)
+            {
+                avg = (float)GPU2 / (float)Samples;
+            }
+            else
+            {
+                avg = (float)GPU2;
+            }
+            return avg;
+        }
         /// <summary>
         /// Integer division truncates, e.g. 125 over 2 samples gives 62; the Signal and Latency
         /// getters behave the same.
@@ -264,6 +348,65 @@
                 Belnenex.Logger.Log("GetLatency: " + ex.Message);
             }
             return latency;
+        }
+
+        /// <summary>
+        /// Adds one FPS reading; the first reading replaces the starting value instead of being added
+        /// to it, e.g. a single 60 gives GetFPS 60. Negative readings are ignored.
+        /// </summary>
+        public void RecordFPS(int fps)
+        {
+            if (fps < 0)
+            {
+                return;
+            }
+            if (FPSSamples == 0)
+            {
+                FPS = fps;
+            }
+            else
+            {
+                FPS += fps;
+            }
+            FPSSamples++;
+        }
+
+        /// <summary>
+        /// Adds one latency reading; the first reading replaces the starting value instead of being
+        /// added to it. Negative readings are ignored.
+        /// </summary>
+        public void RecordLatency(int latency)
+        {
+            if (latency < 0)
+            {
+                return;
+            }
+            if (LatencySamples == 0)
+            {
+                Latency = latency;
+            }
+            else
+            {
+                Latency += latency;
+            }
+            LatencySamples++;
+        }
+
+        /// <summary>
+        /// Adds one signal reading; the first reading replaces any uncounted value. Negative readings
+        /// are kept, since signal strength may be reported below zero.
+        /// </summary>
+        public void RecordSignal(int signal)
+        {
+            if (SignalSamples == 0)
+            {
+                Signal = signal;
+            }
+            else
+            {
+                Signal += signal;
+            }
+            SignalSamples++;
         }
 
         /// <summary>
